The hero soul popup still accepts taps after it has begun to close. The close button starts a shrink that lasts 0.18 seconds. A tap on one of the listed sources during that time still runs the caller's action and can open the dungeon entry, although the player has just dismissed the popup. Tapping close again also restarts the closing steps. Once the popup is on its way out, by the close button or by a chosen source, further taps on it should do nothing. Opening it again must give a popup that responds normally.

The close handler plays the scale tween backwards and calls ThisHide(0.18f), so the popup stays alive while it shrinks. Nothing records that it is leaving. The source handler, onTurnToGainAction, is handed to mobileWayOfGainSub and runs whenever a source is chosen, with no check on whether the player has already dismissed the popup. For those 0.18 seconds the source entries are probably still hit by touches, since nothing in either handler disables them.

Take a player who taps close and, 0.1 seconds later, brushes a dungeon source with parameters 3 and 5. Today turnToGainAction runs, MobileDunEnter.Show(false) opens the dungeon entry, and setupWithTargetReward receives 3, 5 and the first panel's depth plus 10. The player asked to leave and lands on another screen. MobileArmy passes ArmyLevelUp as the action in one of its calls, so the stray tap can also set off work on the caller's side. With the new check, the same second tap finds isClosing true and returns before the action, and the shrink simply finishes.

The smaller case is a repeated close. Two taps 0.05 seconds apart call PlayReverse twice and ask for two hides today. The second hide request probably either pushes the first one back or leaves an extra one pending, depending on how the base panel schedules it. Under the new lines the first tap starts the tween and the hide, and the second does nothing, so there is one request per opening from this handler.

I want one piece of state for both ways out, so a private isClosing flag is set in a small beginClose(float delay) helper that also calls ThisHide. Both handlers go through it with the delays they use now, 0f for a source and 0.18f for the button. Disabling btnOnClose would cover only half of the problem, because the entries that matter most belong to mobileWayOfGainSub. Clearing turnToGainAction on close would stop the caller's action but still let the dungeon entry open. Dropping the 0.18 second delay would close the gap at the price of the shrink animation.

The moment at which the flag goes up matters in the source handler. If I set it at the top, an exception from the caller's action or from the dungeon entry would leave the popup on screen with the close button ignored. So the check sits at the top, and the flag is only raised at the end, together with the hide. If something throws before that, the popup is still open and can still be closed, as today. Two taps handled one after the other are still covered, because the first has finished and raised the flag before the second is looked at.

The flag also has to come down again, since CreateShow may well hand back an instance that was hidden rather than destroyed. I reset it in Show, on the object CreateShow returns. Resetting it in setup looks tempting, but MobileHeroPack looks up the live popup while it is showing, probably to refresh it, and a refresh during the shrink would then make the sources respond again. MobileArmy and MobileHeroPreview both obtain the popup through Show, so they always start with a responsive one. It still has to be checked that no base panel path brings the popup back without going through Show.

Everything else in the source handler keeps its order: the caller's action first, then the dungeon entry for ItemConf.GainType.DUN, then the hide. A popup whose first panel has depth 20 still places the dungeon entry at 30. The summary there says the action runs before anything else, which is no longer quite true, so I reword it, and the header note gains a sentence about late taps.

A test should tap close and then a source within the delay, and expect no action call and no dungeon entry. It should choose the same source twice and expect one action call, and tap close twice and expect one hide request. Finally it should close the popup, call Show again and choose a source, expecting the action to run, which pins the reset.

@@ -2,7 +2,8 @@
  * Popup for a hero's soul item: its name, icon, quality frame, owned count against needed count,
  * and the ways to get it, listed by MobileWayOfGainSub. Choosing a source runs the caller's
  * optional action first. For a dungeon source it then opens the dungeon entry above this popup,
- * and in every case it then hides itself.
+ * and in every case it then hides itself. Once the popup has started to close, further taps on the
+ * sources or on the close button are ignored until it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,19 @@
     /// this popup.
     /// </summary>
     private UIPanel[] panels;
+
+    /// <summary>
+    /// True from the moment a hide is requested until the next Show. The popup stays alive while it
+    /// shrinks, so taps can still arrive in that time.
+    /// </summary>
+    private bool isClosing = false;
+
     public static MobileHeroSoulGet Show()
     {
-        return CreateShow(true, "panel_hero_soul_get", null, false, true);
+        MobileHeroSoulGet popup = CreateShow(true, "panel_hero_soul_get", null, false, true);
+        // Reset here and not in setup: a refresh during the shrink must not accept taps again.
+        popup.isClosing = false;
+        return popup;
     }
     
     protected override void initialize()
@@ -93,11 +104,17 @@
         this.mobileWayOfGainSub.setup(item, onTurnToGainAction);
     }
 	/// <summary>
-	/// The caller's action runs before anything else. A dungeon source passes both parameters and a
-	/// depth 10 above this popup's first panel. Other sources only run the action and hide.
+	/// Does nothing once the popup is closing. Otherwise the caller's action runs first. A dungeon
+	/// source passes both parameters and a depth 10 above this popup's first panel. Other sources
+	/// only run the action and hide.
 	/// </summary>
 	private void onTurnToGainAction(ItemConf.GainType gainType, int parameter = 0, int parameter1 = 0)
 	{
+		if (this.isClosing)
+		{
+			return;
+		}
+
 		if (this.turnToGainAction != null)
 		{
 			this.turnToGainAction();
@@ -109,16 +126,30 @@
 			dunEnterCtr.setupWithTargetReward(parameter, parameter1, this.panels[0].depth + 10);
         }
         
-        ThisHide(0f);
+        beginClose(0f);
     }
 
     /// <summary>
     /// Plays the scale tween backwards and delays the hide by 0.18 seconds so the shrink can play
-    /// first.
+    /// first. Does nothing once the popup is closing.
     /// </summary>
     private void onBtnCloseOnClick()
     {
+        if (this.isClosing)
+        {
+            return;
+        }
+
         this.tweenScale.PlayReverse();
-        ThisHide(0.18f);
+        beginClose(0.18f);
+    }
+
+    /// <summary>
+    /// Marks the popup as closing, so that later taps are ignored, and requests the hide.
+    /// </summary>
+    private void beginClose(float delay)
+    {
+        this.isClosing = true;
+        ThisHide(delay);
     }
 }
